In the transfer XML, a transaction that has no BACS date still gets one: the `bacs_date` element is filled with the year-one default date, which looks like a real value to whatever reads it. Callers should be able to ask for that element to be left empty when no BACS date is set. Transfers that do not ask for this must produce exactly what they produce today.

The transfer form of `ToXml` writes `bacs_date` unconditionally from `BACSDate.ToShortDateString()`. The comment there already admits the consequence: when the column was never bound, the text is `DateTime.MinValue` in short form. A BACS date probably only makes sense for transactions collected that way, so an absent one is an ordinary case and not a fault. The reader of the XML then has to know that a date in year one means no date, and nothing in the output says so.

The simplest cure would be to blank the element always, but existing transfers call `ToXml(document, true)`, and the receiving side may already rely on a parseable date in that position. I therefore make it a choice. The two-argument method keeps its signature and passes `false` to a new three-argument overload that carries the body, so current callers compile and get the same text. I prefer an overload to an optional parameter on the existing method: the method is virtual, and changing its parameter list would break any subclass that overrides it. A settable property on the transaction would also work, but how an element is written belongs to the call, not to the data.

With the new flag on, the element is still created and appended, only without text. Dropping it altogether would shift the set of children, and a reader looking up `bacs_date` would then have to cope with a missing node. The test for unset is equality with `new DateTime(1,1,1)`, which is the same value as `DateTime.MinValue`. I still have to check that binding a null column leaves the attribute at that default and not at some other minimum, though the present comment says as much.

Take a machine with UK date settings. For an unset date the present line gives `01/01/0001`. Afterwards the two-argument call still gives `01/01/0001`, while the three-argument call with `true` last gives an empty `bacs_date`. For 15 March 2024 the present line gives `15/03/2024`, and both calls go on giving that whatever the flag says, because the condition only holds text back when the flag is on and the date equals the default.

A test should pin those four combinations under a fixed culture, since `ToShortDateString` follows the current one, and should assert that the `bacs_date` node exists even when blank. One point for subclasses: an override of the two-argument method is not reached by a call to the new overload, so a subclass that customises the transfer output would need to override the three-argument form to cover both. The header comment counts the `ToXml` overloads and speaks of a third one, so its wording has to follow.

@@ -3,9 +3,9 @@
  * them out as XML. Each value property reads or writes the Value of a private attribute field, and
  * the matching Attribute property returns the field object itself. A caller first runs a Populate
  * overload to bind DataRow columns into the fields, then a ToXml overload to emit an element. Two
- * overloads produce a Row of statement columns, with or without pupil details; the third produces
- * a Transaction element with batch, ledger and type details filled by the non-statement Populate
- * branch.
+ * overloads produce a Row of statement columns, with or without pupil details; the other two
+ * produce a Transaction element with batch, ledger and type details filled by the non-statement
+ * Populate branch, one of them letting the caller choose how an unset BACS date is written.
  */
 using SYMETRO.Entities;
 using System;
@@ -680,7 +680,21 @@
 		/// false). Element names, spelling included, are exactly what the output carries, so
 		/// renaming one changes the XML produced.
 		/// </summary>
+		/// <remarks>
+		/// An unset BACS date is written as DateTime.MinValue; use the overload below to leave it
+		/// empty instead.
+		/// </remarks>
 		public virtual XmlElement ToXml(XmlDocument document, bool forTransfer)
+		{
+			return ToXml(document, forTransfer, false);
+		}
+
+		/// <summary>
+		/// Builds the same Transaction element. When blankUnsetBacsDate is true, a transaction
+		/// without a BACS date gets an empty bacs_date element; the element itself is always
+		/// appended, so the order of the children does not change.
+		/// </summary>
+		public virtual XmlElement ToXml(XmlDocument document, bool forTransfer, bool blankUnsetBacsDate)
 		{
 			XmlElement transElem = document.CreateElement("Transaction");
 
@@ -783,9 +797,12 @@
 			transElem.AppendChild(elem);
 
 			elem = document.CreateElement("bacs_date");
-			// BACSDate gets no default-date check either, so an unbound bacs_date column shows
+			// Unless the caller asks for a blank, an unbound bacs_date column shows
 			// DateTime.MinValue.
-			elem.InnerText = BACSDate.ToShortDateString();
+			if (!blankUnsetBacsDate || BACSDate != new DateTime(1,1,1))
+			{
+				elem.InnerText = BACSDate.ToShortDateString();
+			}
 			transElem.AppendChild(elem);
 
 			elem = document.CreateElement("post_in_detail");
